The break gauge opens in steps but does not close that way. When an animated hide runs, the label, line and arrow all vanish together the moment the white flash ends. On the way in, the label pops up whole only once the line is full. The label should appear letter by letter as the line grows. After the flash, the line should shrink back, still white, taking the letters with it. The gauge should count as hidden only when the line is gone too, so an animated hide may take up to 0.15 s longer. An immediate hide stays immediate.

The need shows most clearly in the closing half of the sequence. In Disappearing, LineFillRatio returns 1 while _flashTimer is above zero and 0 otherwise. There is nothing in between, so the line, the arrow and the label are all drawn at full size on one tick and not drawn at all on the next. The opening half does have a middle, because LineTransitionProgress moves from 0 to 1 over the transition time.

The label has the same abruptness on the way in. It is drawn only inside the branch where lineRatio is at least 1, so while the line grows the player sees a bare stroke with a tip, and then the complete text arrives in a single frame. The line is already moving under the place where the text will stand, which makes it the natural thing to pace the letters by.

One detail in Tick points at where the retraction belongs. On entering Disappearing, _lineTransitionTimer is set to 0, yet nothing in the Disappearing branch advances it afterwards. That timer already drives LineTransitionProgress, so it can carry the retraction with no new field. The line's ratio while disappearing becomes 1 minus that progress, and because the timer is zero for the length of the flash, the ratio stays at 1 until the flash has run out.

I could add a fifth state for the retraction, but States is public and both Paladin and PutridPaladinBoss compare State against its members. A new member would be one more value for them to meet, for something that is purely a matter of drawing. Keeping the retraction inside Disappearing means callers see the same four states in the same order.

For the timing, _flashTimer is allowed to run below zero, as it already can while the disappear animation is unfinished. Once it is at or below zero, the amount by which it has passed zero is exactly how long the line has been retracting, so _lineTransitionTimer takes the value of -_flashTimer. That carries the leftover part of a tick across the boundary instead of losing it, and a slow frame does not stretch the sequence.

Take ticks of 0.08 s and a flash of 0.15 s. After the first tick _flashTimer is 0.07 and the line is full, under the present lines and the new ones alike. After the second it is -0.01. Today the ratio is then 0 and everything is gone. With the change the transition timer is 0.01, progress is about 0.07 and the ratio about 0.93. The third tick gives 0.09, progress 0.6 and ratio 0.4. The fourth gives 0.17, which clamps to progress 1 and ratio 0.

The condition for becoming Hidden has to change with it. At present it needs the flash to be over and _gaugeAnim to be finished. If I left it so, a disappear animation shorter than the flash would hide the gauge as soon as the flash ended, and the retraction would never show. The new condition asks for LineTransitionProgress of at least 1 together with the finished animation. Since progress is zero during the flash, that also implies the flash is over.

This has a consequence for callers. Hidden can now come up to 0.15 s later than before, when the gauge's animation finishes early. If that animation is longer than the flash and the retraction together, nothing shifts. Paladin calls Show from its Hidden case, so a new break attempt right after an animated hide probably waits that little bit longer. I accept that, because hiding earlier would cut the retraction short. Hide(false) still sets Hidden directly from any state.

Colour needs a decision. If shouldFlash kept following _flashTimer, the line would turn from white back to its normal pieces just as it began to shrink. Worse, a flash timer landing exactly on zero leaves the ratio at 1, and one frame would show the full orange label again. So shouldFlash now follows the Disappearing state, and the white variants stay until the line is gone. In that exact-zero case the player merely sees one more frame of the full white line.

For the letters I take the whole part of the ratio times the label length and draw that many characters from the start. With an eight-letter label and 0.1 s ticks on the way in, the first growing tick has a ratio of about 0.67. Today no text is drawn at that point; with the change five letters are. On the next tick the ratio clamps to 1 and all eight are drawn, as now. On the way out, the ratios of 0.93 and 0.4 above give seven letters and then three.

The alternative is to measure prefixes and show each letter when the line has passed its right edge. That follows narrow and wide letters more closely, but it needs a measurement per letter per frame for a movement that lasts 0.15 s. The simple proportion is enough. The text starts at lineEndRight.X, the same point the stretch grows from, so a prefix sits over the part of the line already drawn, give or take the width of a letter.

Drawing the label moves into its own method, because it no longer belongs to the full-line branch. That branch keeps only the choice between the arrow and the right tip, which serves the retracting line as well as the growing one. The gradient settings, the colours, the upper case and the order of arrow before text are kept. When no letter is visible yet the method returns before it touches the font shader.

I also let the flash take its length from FLASH_DURATION rather than from LINE_TRANSITION_DURATION. Both are 0.15 s, so the flash does not change today. Now that the flash and the retraction follow each other, though, someone may well want a shorter flash without also speeding up the line, and sharing one number would tie the two together.

A test should pin the 0.08 s sequence: the state is still Disappearing after the second and third ticks even with the gauge animation finished, and Hidden after the fourth. It should also check that Show during the retraction starts again from an empty line in normal colours. One thing has to be checked by eye: the last frame of the Disappear animation may now stay up for the length of the retraction. It is probably blank, but the artwork decides that.

@@ -2,10 +2,11 @@
  * Draws a HUD gauge with a label line and an arrow, and runs a show and hide sequence through four
  * states. Init must run before Tick or Render, because it loads both animation sets and caches
  * animation ids and first-frame sizes that Render uses to lay out the stretched pieces. Show plays
- * the gauge's appear animation, grows the line, plays the arrow animation and then enters Active,
- * where the fill bar is drawn from Value. Hide(true) fills the bar and, after a short delay in
- * Active, switches to Disappearing: the white variants flash while the gauge's disappear animation
- * plays, and the gauge then becomes Hidden.
+ * the gauge's appear animation, grows the line while the label's letters appear along it, plays
+ * the arrow animation and then enters Active, where the fill bar is drawn from Value. Hide(true)
+ * fills the bar and, after a short delay in Active, switches to Disappearing: the white variants
+ * flash on the full line, the line then retracts and takes the letters with it, and the gauge
+ * becomes Hidden once the line is gone and the gauge's disappear animation has finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,12 +68,13 @@
 
 		private States _state;
 		/// <summary>
-		/// Counts up during Appearing and drives LineTransitionProgress.
+		/// Drives LineTransitionProgress. Counts up during Appearing while the line grows, and
+		/// again during Disappearing, once the flash is over, while the line retracts.
 		/// </summary>
 		private float _lineTransitionTimer;
 		/// <summary>
-		/// Counts down during Disappearing; while it is above zero the white variants are drawn and
-		/// the line stays full.
+		/// Counts down during Disappearing; while it is above zero the line stays full. It keeps
+		/// counting below zero, and the time past zero is how long the line has been retracting.
 		/// </summary>
 		private float _flashTimer;
 
@@ -215,8 +217,8 @@
 						_state = States.Disappearing;
 
 						_lineTransitionTimer = 0;
-						// The flash lasts as long as the line transition, 0.15 s.
-						_flashTimer = LINE_TRANSITION_DURATION;
+						// The full line flashes for 0.15 s before it starts to retract.
+						_flashTimer = FLASH_DURATION;
 
 						_gaugeAnim.CurrentAnimationID = _gaugeDisappearAnimID;
 						_arrowAnim.CurrentAnimationID = _arrowFlashAnimID;
@@ -228,9 +230,18 @@
 			case States.Disappearing:
 				_flashTimer -= deltaTime;
 
-				// Both the flash must have run out and the gauge's disappear animation must have
-				// finished before the gauge hides.
-				if(_flashTimer <= 0 && _gaugeAnim.Finished)
+				if(_flashTimer <= 0)
+				{
+					// Taking the time past the end of the flash carries the rest of the tick over
+					// into the retraction; e.g. with 0.08 s ticks the second tick leaves the flash
+					// at -0.01, so the line has already been retracting for 0.01 s.
+					_lineTransitionTimer = -_flashTimer;
+				}
+
+				// The line must have retracted completely, which also means that the flash has run
+				// out, and the gauge's disappear animation must have finished before the gauge
+				// hides.
+				if(LineTransitionProgress >= 1 && _gaugeAnim.Finished)
 				{
 					Hide(false);
 				}
@@ -251,7 +262,8 @@
 			_gaugeAnim.SetPosition(pos);
 			_gaugeAnim.Render(priority);
 
-			// 0 while Hidden, growing during Appearing, 1 while Active and while flashing.
+			// 0 while Hidden, growing during Appearing, 1 while Active and while flashing, then
+			// shrinking back to 0 during the rest of Disappearing.
 			float lineRatio = LineFillRatio;
 
 			if(lineRatio > 0)
@@ -273,7 +285,9 @@
 				Vector2 arrowPos = lineEndRight + lineFillStretchSize * Vector2.UnitX;
 				Vector2 textPos = new Vector2(lineEndRight.X, Position.Y) + TEXT_OFFSET;
 
-                bool shouldFlash = _flashTimer > 0;
+                // The line stays white while it retracts, so the normal colours never come back
+                // between the flash and the end of the sequence.
+                bool shouldFlash = _state == States.Disappearing;
 				AnimatedObject2dData ad = _arrowAnim.AnimationData;
 
 				// The left tip and the stretch are skipped until the stretch is wider than one
@@ -298,35 +312,19 @@
 					}
 				}
 
-				// Linear gradient when in the last character
 				if(lineRatio >= 1)
 				{
-					// Without a gradient font shader, the colours still reach DrawText as plain
-					// colours.
-					var shaderData = renderer.CurrentFontShaderData as GradientFontShaderData;
-
-                    Color color = shouldFlash ? PanzerPaladinColors.NearWhite : PanzerPaladinColors.Orange;
-                    Color color2 = shouldFlash ? PanzerPaladinColors.NearWhite : PanzerPaladinColors.Yellow;
-
-					if(shaderData != null)
-					{
-						shaderData.TextColor = color;
-						shaderData.TextColor2 = color2;
-						shaderData.GradientY = 3;
-					}
-
 					_arrowAnim.SetPosition(arrowPos);
 					_arrowAnim.Render(priority);
-
-					// The label is drawn only once the line is full, and always in upper case.
-					renderer.DrawText(fontIndex, textPos, text.ToUpper(), color, Color.Black);
 				}
 				else
 				{
-                    // While the line is still growing, its moving end shows the right tip instead
-                    // of the arrow.
+                    // While the line is growing or retracting, its moving end shows the right tip
+                    // instead of the arrow.
                     ad.Render(arrowPos, shouldFlash ? _lineRightFlashAnimID : _lineRightAnimID, 0, 0, false, false, 0, priority, 1, Color.White, null);
 				}
+
+				RenderLabel(fontIndex, textPos, text, lineRatio, shouldFlash);
 			}
 
 			if(State == States.Active)
@@ -390,8 +388,47 @@
 		}
 
 		/// <summary>
-		/// Maps the state to how much of the line is shown; Disappearing drops to 0 as soon as the
-		/// flash runs out, before the state becomes Hidden.
+		/// Draws the part of the label that the line has reached, always in upper case.
+		/// </summary>
+		private void RenderLabel(int fontIndex, Vector2 textPos, string text, float lineRatio, bool shouldFlash)
+		{
+			string visibleText = GetVisibleText(text.ToUpper(), lineRatio);
+
+			if(visibleText.Length == 0)
+			{
+				return;
+			}
+
+			var renderer = Renderer.Singleton;
+			// Without a gradient font shader, the colours still reach DrawText as plain colours.
+			var shaderData = renderer.CurrentFontShaderData as GradientFontShaderData;
+
+			Color color = shouldFlash ? PanzerPaladinColors.NearWhite : PanzerPaladinColors.Orange;
+			Color color2 = shouldFlash ? PanzerPaladinColors.NearWhite : PanzerPaladinColors.Yellow;
+
+			if(shaderData != null)
+			{
+				shaderData.TextColor = color;
+				shaderData.TextColor2 = color2;
+				shaderData.GradientY = 3;
+			}
+
+			renderer.DrawText(fontIndex, textPos, visibleText, color, Color.Black);
+		}
+
+		/// <summary>
+		/// Returns the leading letters that fit the given line ratio; e.g. 8 letters and a ratio of
+		/// 0.4 give 3 letters. A ratio of 1 gives the whole text.
+		/// </summary>
+		private static string GetVisibleText(string text, float lineRatio)
+		{
+			int letterCount = (int)(lineRatio * text.Length);
+			return text.Substring(0, letterCount);
+		}
+
+		/// <summary>
+		/// Maps the state to how much of the line is shown; Disappearing stays at 1 during the
+		/// flash, when the line transition has not started, and then falls to 0 as it runs.
 		/// </summary>
 		private float LineFillRatio
 		{
@@ -406,7 +443,7 @@
 				case States.Active:
 					return 1;
 				case States.Disappearing:
-					return _flashTimer > 0 ? 1 : 0;
+					return 1 - LineTransitionProgress;
 				}
 			}
 		}
